Loyalty program data can be present while its list of prize days is missing. Asking for the number of days then crashes, and so does asking whether a day from 1 upwards has a prize. Such data should read as a program with zero days, where no day has a prize.

Setting the prize mark for a day that does not exist, or for a user without loyalty data, fails with a bare index or null reference error. It should still fail and change nothing, but the exception should say which day was asked for and why it was refused.

LoyalityDaysCount separates two situations: -1 when HasData is false, otherwise the length of DaysWithPrize. There is a third one it does not handle, where the data object exists but DaysWithPrize is null. The getter then passes the HasData test and dereferences the null list. Probably this data is filled from a server reply, where an absent field would leave exactly that state, though how it is populated still has to be checked.

DayWithPrize has the same hole, slightly hidden by short-circuiting. Its comment promises that out-of-range days and missing data return false instead of throwing. With a null list, DayWithPrize(0) does return false, because day >= 1 fails first. DayWithPrize(1) gets past that comparison, reads DaysWithPrize.Length and throws a NullReferenceException. So the promise holds or breaks depending on the argument, which is unpleasant for a method meant to be safe to ask.

For the count I have to pick between -1 and 0. The comment reserves -1 for "no program", so that callers can tell it apart from a program with zero days. Data that is present but lists no days fits the second meaning, so 0 is the honest answer. Returning -1 would also make the count disagree with HasData, which is still true in that state. The comment has to mention this case, since otherwise a reader would wonder where the 0 comes from.

Once the count is safe in all three situations, the range test can rest on it. A day exists when it is at least 1 and at most LoyalityDaysCount. With -1 or 0 as the upper bound no day qualifies, so the missing-data and missing-list cases need no separate tests. I put this in a small protected HasDay in the read-only base, because the writable wrapper needs the same answer. DayWithPrize becomes HasDay(day) followed by the element lookup, and gives the same result as now for every list that is present.

SetDayPrize is the other side of the problem. It writes straight to DaysWithPrize[day - 1] and its summary leaves all checking to the caller. Given a seven-day list, SetDayPrize(0, true) indexes -1 and SetDayPrize(8, true) indexes 7, and both end in an IndexOutOfRangeException that does not mention the day. The numbering from 1 makes that worse, since whoever debugs it has to remember the offset.

I considered making it ignore bad days quietly, mirroring DayWithPrize, and rejected that. A query can reasonably answer "no", but a write that silently does nothing would leave the caller believing the mark is set. It already throws in these cases, so it should keep throwing, only usefully. Without data the operation makes no sense whatever the day is, so that is an InvalidOperationException. With data but a day outside the list, the argument is at fault, so that is an ArgumentOutOfRangeException carrying the day and the number of days. For SetDayPrize(8, true) on seven days it names the parameter, the value 8 and the count 7. A missing list reports 0 days through the same path.

Both checks come before the write, so a refused call leaves the marks untouched. The visible difference for callers is the exception type on invalid calls; anything that catches IndexOutOfRangeException around this method would need a look, though that is unlikely. UserWrapper constructs this wrapper and UserEditContext exposes it, and neither is affected, because no existing signature changes. The summary that disclaims any checking becomes false, so it is rewritten to state the valid range and the two exceptions, which also calls for the System namespace import.

Tests should pin down the three states separately. With no data the count is -1, DayWithPrize(1) is false and SetDayPrize(1, true) throws InvalidOperationException. With data but a null list the count is 0, DayWithPrize(1) is false and SetDayPrize(1, true) throws ArgumentOutOfRangeException. With a seven-day list, days 1 and 7 can be set and read back, while 0 and 8 read as false and are refused on writing, with all seven marks unchanged afterwards.

@@ -1,4 +1,5 @@
 using Assets.Model.Gameplay;
+using System;
 using System.Collections.Generic;
 using Assets.Model.Base.Gameplay.Common;
 using Assets.Model.Base.Gameplay.Users;
@@ -35,8 +36,12 @@
         public int LoyalityDaysCount
         {
             // Returns -1 when there is no data, so callers can tell "no program" apart from a
-            // program with zero days.
-            get { return !HasData ? -1 : LoyalityProgramData.DaysWithPrize.Length; }
+            // program with zero days. Data that has no day list counts as zero days.
+            get
+            {
+                if (!HasData) return -1;
+                return LoyalityProgramData.DaysWithPrize == null ? 0 : LoyalityProgramData.DaysWithPrize.Length;
+            }
         }
         public int CurrentDay
         {
@@ -44,9 +49,16 @@
         }
         public bool DayWithPrize(int day)
         {
-            // Days count from 1. Out-of-range days, and the case with no data, return false
-            // instead of throwing.
-            return HasData && day >= 1 && day <= LoyalityProgramData.DaysWithPrize.Length && LoyalityProgramData.DaysWithPrize[day - 1];
+            // Days count from 1. Out-of-range days, and the cases with no data or no day list,
+            // return false instead of throwing.
+            return HasDay(day) && LoyalityProgramData.DaysWithPrize[day - 1];
+        }
+
+        protected bool HasDay(int day)
+        {
+            // LoyalityDaysCount is -1 without data and 0 without a day list, so no day passes
+            // in either case.
+            return day >= 1 && day <= LoyalityDaysCount;
         }
     }
 
@@ -91,11 +103,26 @@
         }
 
         /// <summary>
-        /// There is no range or null check here. Callers must pass a day between 1 and
-        /// LoyalityDaysCount and make sure data is present.
+        /// Sets the prize mark of a day between 1 and LoyalityDaysCount. An invalid call throws
+        /// and leaves all marks as they were.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The user has no loyalty data.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The program has no such day, or its data has no day list.
+        /// </exception>
         public void SetDayPrize(int day, bool value)
         {
+            if (!HasData)
+            {
+                throw new InvalidOperationException(
+                    "Cannot set the prize mark of day " + day + ": the user has no loyalty data.");
+            }
+            if (!HasDay(day))
+            {
+                throw new ArgumentOutOfRangeException("day", day,
+                    "Cannot set the prize mark: days count from 1 and the program has " + LoyalityDaysCount + " days.");
+            }
+
             LoyalityProgramData.DaysWithPrize[day - 1] = value;
         }
     }
